The shared test bench can only define unsigned variables. Every variable it sets up through the data settings is forced to unsigned, and its type text is read loosely: anything other than "int" quietly becomes a single byte, so a typo such as "uint" passes without a word. The bench should accept signed one-byte and two-byte variables as well, and reject any unknown type at once. The script engine tests should then check that the same raw bytes read back as negative values when the variable is signed, and stay positive when it is not.

The bench helper `DefineVars` takes definitions of the form "name:type[:colour]". For each one it marks the variable active, sets its name, and picks the type with `v[1] == "int" ? eInt : eChar`. It then calls `SetVarSign(i, false)` and sets scale "1" and offset "0". The sign is hard-wired to false, so no test that goes through the bench can ever define a signed variable. The main window clearly supports signed variables, because it exposes `SetVarSign`. The tests simply cannot reach that setting.

The type check has a second weakness, and the comment above it states it openly: "Any type other than "int" becomes a single byte." A definition like "x:uint", "x:short" or even "x:in" turns into an unsigned byte without any complaint. A test that meant to read two bytes would then fill only one, and its assertion would fail in a confusing place, or it might even pass for the wrong reason. Adding more type words makes this worse, because each new word is one more thing to misspell.

I want two new type words, "sbyte" and "sint", next to "byte" and "int". The width follows the last part of the word: "int" and "sint" are two bytes (`eInt`), while "byte" and "sbyte" are one byte (`eChar`). The sign follows the leading "s". I also considered adding a fourth colon field such as ":signed" after the colour. That is awkward, because the colour is optional, so a signed variable with no colour would need an empty field or a field whose meaning depends on its position. Putting the sign into the type word keeps "name:type[:colour]" as it is. It also reads the way C# names the one-byte types, and it leaves every existing definition ("cv:byte", "ca:byte:Red", "pv:int:Orange", "Temp:byte", and the rest) meaning exactly what it means today. Those all stay unsigned, with the width they already get.

For the rejection, the bench gets a small table of the four accepted words. Before anything is sent to the form, `DefineVars` checks every definition against it. A definition with no type field, or with a type not in the table, throws an `ArgumentException` that names the whole definition. I do the check before `app.Ui`, not inside the lambda, for two reasons. First, it does not depend on how the fixture passes exceptions back from the UI thread. Second, a bad definition then leaves the data settings untouched: nothing has been loaded, cleared or accepted when the exception is raised. The call with no definitions, which tests use for cleanup, loops over nothing and behaves as before.

Inside the lambda, the branch becomes a `wide` flag (true for "int" and "sint") that chooses between `eInt` and `eChar`. `SetVarSign` receives true for "sbyte" and "sint". The old comment about "any other type" would now be false, so I replace it with one that states the four words and their meaning. The summary of `DefineVars` changes the same way, from "type byte/int" to the four types with the signed pair named.

Here is an example of the present and new behaviour. Take the definition "sv:sint". Today "sint" is not "int", so the variable becomes a single unsigned byte, and the script `@0sv @1sv` writes two bytes into a one-byte variable. With the new lines it becomes a two-byte signed variable. Take "bad:uint": today it is silently an unsigned byte; with the new lines `DefineVars` throws before the form is touched.

The script engine tests need cases that pin down what the sign is for. The existing repeat test already shows the pattern: write two bytes to register 0x40 of the device at 0x08, read them back into the low and high halves with `@0name @1name`, and check `GetValue(0)` on the `g_VarStruct` config. I follow that pattern with the bytes FE FF. Defined as "uv:int", the value is 0xFFFE, which is 65534. After redefining the same slot as "sv:sint" and running the same read once, the value should be -2. Both readings come from the same register contents, so the only difference between them is the sign setting.

The one-byte case gets its own test. I write A5 A5 to register 0x40 and define "sa:sbyte" and "ua:byte" side by side. One pass of `w 08 40 p r 08 @sa @ua p` fills both from the same byte value. The signed one should read 0xA5 - 256 = -91, and the unsigned one 165. Putting them in the same pass rules out any effect of order or leftover state: the same byte, in the same read, gives two results only because of the sign flag. How `ConfigData` applies the sign when it builds the value is probably a two's-complement conversion of the raw bytes, with scale 1 and offset 0 leaving the result unchanged. That is exactly what these tests are meant to confirm.

A third, small test checks the rejection: `DefineVars(app, 0, "bad:uint")` must throw `ArgumentException`. Since the check runs before the UI call, this test does nothing to the window and needs no cleanup.

Each new test that defines variables ends with `Bench.DefineVars(app, 0)`, as the existing repeat test does, so later tests do not inherit active signed variables. I use a repeat count of 1, because the tests only need the last value. I do not assert the data-table row count after a redefinition, because whether `Accept` clears the table between the two runs in the signed-int test is not something these tests set out to fix.

Nothing that callers pass today changes meaning. "byte" and "int" still map to `eChar` and `eInt` with the sign off. The colour field is still the optional third part. Scroll, print rate, axis type and auto range are set exactly as before. The only visible difference for existing callers is that a malformed type now fails loudly instead of turning into a byte, and none of the current definitions are malformed.

@@ -70,6 +70,27 @@
             Assert.Equal(3, app.Ui(() => app.Get<Log>("logSystem").GetDataTableRowsCount()));
             // The first repeat pass directly follows the earlier write's line in the log.
             Assert.Contains("34+ 12+ p\nw 08+ 40+ p r 08+", app.Output);
+            Bench.DefineVars(app, 0);
+        }
+
+        [Fact]
+        public void SignedIntVariableReadsTheSameBytesAsNegative()
+        {
+            // Register 0x40 holds 0xFE then 0xFF, so the two bytes make 0xFFFE: 65534 unsigned,
+            // -2 signed.
+            Bench.DefineVars(app, 0, "uv:int");
+            app.Send("w 08 40 fe ff p");
+
+            Bench.Repeat(app, "w 08 40 p r 08 @0uv @1uv p", 1, 0);
+
+            ConfigData vars = app.Get<ConfigData>("g_VarStruct");
+            Assert.Equal(0xFFFE, app.Ui(() => vars.GetValue(0)));
+
+            // The same register read into a signed two-byte variable in the same slot.
+            Bench.DefineVars(app, 0, "sv:sint");
+            Bench.Repeat(app, "w 08 40 p r 08 @0sv @1sv p", 1, 0);
+
+            Assert.Equal(-2, app.Ui(() => vars.GetValue(0)));
             Bench.DefineVars(app, 0);
         }
 
@@ -98,17 +119,52 @@
             // Later tests start from an empty editor.
             app.Ui(() => app.Form.ClearEditor());
         }
+
+        [Fact]
+        public void SignedByteVariableReadsTheSameByteAsNegative()
+        {
+            Bench.DefineVars(app, 0, "sa:sbyte", "ua:byte");
+            // Register 0x40 holds 0xA5 twice; the signed byte reads it as 0xA5 - 256 = -91, the
+            // unsigned one as 165.
+            app.Send("w 08 40 a5 a5 p");
+
+            Bench.Repeat(app, "w 08 40 p r 08 @sa @ua p", 1, 0);
+
+            ConfigData vars = app.Get<ConfigData>("g_VarStruct");
+            Assert.Equal(-91, app.Ui(() => vars.GetValue(0)));
+            Assert.Equal(165, app.Ui(() => vars.GetValue(1)));
+            Bench.DefineVars(app, 0);
+        }
+
+        [Fact]
+        public void UnknownVariableTypeIsRejected()
+        {
+            // A mistyped type stops the definition before the data settings are touched.
+            Assert.Throws<ArgumentException>(() => Bench.DefineVars(app, 0, "bad:uint"));
+        }
     }
 
     /// <summary> Steps through the main window's own calls that several test classes share </summary>
     internal static class Bench
     {
+        /// <summary> The variable types DefineVars accepts; the "s" forms are signed </summary>
+        private static readonly string[] VarTypes = { "byte", "int", "sbyte", "sint" };
+
         /// <summary>
-        /// Defines variables from index 0 on ("name:type[:colour]", type byte/int) and the chart's scroll through
-        /// the data settings calls (IVarSettings) and Accept; every other variable and flag is made inactive.
+        /// Defines variables from index 0 on ("name:type[:colour]", type byte/int, or sbyte/sint for signed) and the
+        /// chart's scroll through the data settings calls (IVarSettings) and Accept; every other variable and flag is
+        /// made inactive. An unknown type throws ArgumentException before anything is changed.
         /// </summary>
         public static void DefineVars(AppFixture app, int scroll, params string[] vars)
         {
+            // Only the known types are taken, so a mistyped one stops the test here instead of
+            // quietly becoming an unsigned byte.
+            foreach (string def in vars)
+            {
+                string[] parts = def.Split(':');
+                if (parts.Length < 2 || Array.IndexOf(VarTypes, parts[1]) < 0)
+                    throw new ArgumentException("Unknown variable definition: " + def, "vars");
+            }
             app.Ui(() =>
             {
                 string err;
@@ -124,9 +180,11 @@
                     string[] v = vars[i].Split(':');
                     app.Form.SetVarActive(i, true);
                     Assert.Equal(0, app.Form.SetVarName(i, v[0], out err));
-                    // Any type other than "int" becomes a single byte.
-                    app.Form.SetVarType(i, v[1] == "int" ? global::RemoteTester.enumType.eInt : global::RemoteTester.enumType.eChar);
-                    app.Form.SetVarSign(i, false);
+                    // "int" and "sint" take two bytes, "byte" and "sbyte" a single one; the "s" forms
+                    // are signed.
+                    bool wide = v[1] == "int" || v[1] == "sint";
+                    app.Form.SetVarType(i, wide ? global::RemoteTester.enumType.eInt : global::RemoteTester.enumType.eChar);
+                    app.Form.SetVarSign(i, v[1] == "sbyte" || v[1] == "sint");
                     // Scale 1 and offset 0 keep the stored value equal to the raw bytes.
                     app.Form.SetVarScale(i, "1", out err);
                     app.Form.SetVarOffset(i, "0", out err);
